The browser-guard status snapshot reports a dozen separate facts (manifest present, policy applied, elevation, extension ID known, Chrome install kind, browser-limit allow-list), but nothing says what is still left to do. Every consumer, such as the WebGuard page, has to re-derive "is setup finished, and if not, what next" on its own, and those copies can disagree. The snapshot should also report the outstanding setup steps in a stable order, plus a single "setup complete" answer. It must be derived only from the facts already reported, and existing fields and behaviour must stay as they are.

`WebGuardBrowserSetupStatus` is a positional record that `GetStatus` fills from detection, the registry-backed policy audit, the resolved manifest directory and the companion configuration. Besides its ten positional values it offers two derived conveniences, `PolicyFullyApplied` (forwarding `PolicyStatus.AllApplied`) and `ChromeNeedsSystemInstall` (true when `Browsers.ChromeKind` is `ChromeInstallKind.PerUserOnly`). Everything else is raw state.

The gap is that the snapshot answers "what is true" but not "what remains". The WebGuard page renders the extension policy and the browser limit from this record and triggers `ApplyManagedPolicy`, so it probably decides by itself which warnings to show and when setup counts as done. The orchestrator applies policy without looking at the status at all. The rules that turn raw fields into next steps belong to the same module that defines the fields. For example, elevation only matters while policy is still unapplied, and the Chrome allow-list only matters while the child browser limit is on. Keeping those rules beside the fields means every consumer applies them the same way.

I want one derived property that lists the outstanding steps and a boolean that is true when that list is empty. Both are computed purely from the record's existing values, so `GetStatus` itself needs no change and the values it reads stay exactly as they are. The steps become a small public enum declared next to the record. An enum rather than strings keeps wording and localisation in the UI, where the texts probably already live, and lets the page switch over the steps.

The steps follow from the existing fields one to one. `ChromeNeedsSystemInstall` gives "install Chrome system-wide". `!ForceInstallConfigured` gives "configure the extension ID". `!NmhManifestsPresent` gives "deploy the native-messaging manifest". `!PolicyFullyApplied` gives "apply the managed policy". `BrowserLimitEnabled && !ChromeAllowedAsBrowser` gives "allow Chrome as a child browser". Elevation is the one step needing a combined condition. The constructor's own comment says the default HKLM store writes machine-wide policy and needs administrator rights. So "run elevated" should be listed only when policy is not fully applied and `IsElevated` is false. An elevated process with everything applied has nothing to ask for, and a non-elevated one with everything applied needs no elevation either. Otherwise the steps would tell an administrator-less session to elevate for no reason.

Order matters for presentation, so I list steps in the order a user would act. Install Chrome properly first, then make sure the extension ID and manifest exist. Then elevate and apply policy, with elevation just before the policy step it enables, and finally adjust the child allow-list. I declare the enum members in the same order and say so in its summary. That way a UI that sorts by enum value gets the same sequence.

I considered a `[Flags]` enum returned as one value. A list reads more naturally for rendering, keeps the ordering explicit, and does not tie the numeric values to bit positions. I also considered computing the list once in `GetStatus` and passing it as an eleventh positional parameter. That would change the record's constructor and deconstructor, and it could let a hand-built status carry a list that contradicts its own fields. A computed property avoids both problems. It adds no field, so record equality is unaffected. The list is rebuilt on each access, which costs a handful of comparisons.

I do not try to report "Chrome is not installed at all". The only install kind I can rely on here is `PerUserOnly`. Guessing other members of `ChromeInstallKind` would be speculation, so the Chrome step stays exactly as narrow as `ChromeNeedsSystemInstall`. Likewise a missing Firefox manifest is not a step, because the snapshot only checks the Chromium manifest. Inventing a check for another file name is out of scope.

For convenience the facade gets a one-line method returning `GetStatus().PendingSteps`. Callers that only need the next steps then do not have to unpack the snapshot. It still performs the full status read, including the registry audit and companion configuration, so it is no cheaper. I keep it that simple rather than adding a lighter read path, which would risk drifting from `GetStatus`. Existing members, constructor arguments and defaults are untouched. `new WebGuardBrowserSetup()`, `new WebGuardBrowserSetup(null, null)`, `BuildPlan`, `ApplyManagedPolicy` with or without entries, and `GetStatus` all behave as today. The record's generated `ToString` will also print the two new properties, which is the only other observable difference.

Here is an example. Take a status with `IsElevated` false, `PolicyStatus.AllApplied` false, the manifest present, extension ID "abc" (so `ForceInstallConfigured` true), Chrome per-machine, and the browser limit off. Today the record offers nothing beyond those raw values and `PolicyFullyApplied` false. With the new lines `PendingSteps` yields RunElevated then ApplyManagedPolicy, and `SetupComplete` is false. Now take a second snapshot that is elevated, with policy all applied, the manifest present, the ID known, Chrome system-wide, and the limit on but "chrome" absent from the allowed IDs. It yields only AllowChromeAsBrowser. The same snapshot with the limit off yields an empty list and `SetupComplete` true.

Off Windows, `GetStatus` leaves both limit flags false and `IsProcessElevated` returns false. So off Windows the allow-list step never appears. Elevation appears exactly when policy is unapplied, because `IsProcessElevated` never reports true there. An empty extension ID maps to `ForceInstallConfigured` false, so whitespace-only IDs also produce the configure step, consistent with the existing `IsNullOrWhiteSpace` check.

Tests should construct the record directly, since its constructor is public. They should pin the full ordered list for the all-missing case. They should check that elevation appears only together with an unapplied policy, and that the allow-list step depends on `BrowserLimitEnabled`. They should also pin that `SetupComplete` is true exactly when the list is empty. A per-user Chrome alone should produce exactly the install step.

Comments elsewhere stay true. The record summary gains a sentence about the derived readiness view, and the facade's class summary is unchanged in meaning.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A read-only snapshot of everything the installer (Settings) surfaces about browser guard.
+/// Besides the raw state it derives which setup steps are still outstanding.
 /// The policy delivery itself is delegated to SolleTor.Configuration.Abstractions.
 /// </summary>
 /// <param name="Browsers">Installed browsers and per-browser extension kind.</param>
@@ -50,6 +51,81 @@
 
     /// <summary><c>true</c> when Chrome is installed for a single user only.</summary>
     public bool ChromeNeedsSystemInstall => Browsers.ChromeKind == ChromeInstallKind.PerUserOnly;
+
+    /// <summary>
+    /// The setup steps still outstanding, in the order the installer should present them. Empty
+    /// when browser guard is fully set up. Recomputed from the snapshot values on every access.
+    /// </summary>
+    public IReadOnlyList<WebGuardSetupStep> PendingSteps
+    {
+        get
+        {
+            var steps = new List<WebGuardSetupStep>();
+
+            if (ChromeNeedsSystemInstall)
+            {
+                steps.Add(WebGuardSetupStep.InstallChromeSystemWide);
+            }
+
+            if (!ForceInstallConfigured)
+            {
+                steps.Add(WebGuardSetupStep.ConfigureExtensionId);
+            }
+
+            if (!NmhManifestsPresent)
+            {
+                steps.Add(WebGuardSetupStep.DeployNmhManifest);
+            }
+
+            // Writing machine-wide policy needs administrator rights, so elevation is only asked
+            // for while there is still policy left to apply.
+            if (!PolicyFullyApplied)
+            {
+                if (!IsElevated)
+                {
+                    steps.Add(WebGuardSetupStep.RunElevated);
+                }
+
+                steps.Add(WebGuardSetupStep.ApplyManagedPolicy);
+            }
+
+            // The allow-list only matters while the child browser limit is switched on.
+            if (BrowserLimitEnabled && !ChromeAllowedAsBrowser)
+            {
+                steps.Add(WebGuardSetupStep.AllowChromeAsBrowser);
+            }
+
+            return steps;
+        }
+    }
+
+    /// <summary><c>true</c> when no setup step is outstanding.</summary>
+    public bool SetupComplete => PendingSteps.Count == 0;
+}
+
+/// <summary>
+/// A step still needed before browser guard is fully set up, as reported by
+/// <see cref="WebGuardBrowserSetupStatus.PendingSteps"/>. Members are declared in presentation order.
+/// </summary>
+public enum WebGuardSetupStep
+{
+    /// <summary>Chrome is installed for a single user only and needs a system-wide install.</summary>
+    InstallChromeSystemWide,
+
+    /// <summary>The Chromium extension ID is unknown, so force-install cannot be configured.</summary>
+    ConfigureExtensionId,
+
+    /// <summary>The Chromium native-messaging manifest is missing from the resolved dir.</summary>
+    DeployNmhManifest,
+
+    /// <summary>Policy still has to be applied and this process lacks administrator rights.</summary>
+    RunElevated,
+
+    /// <summary>Not every managed policy entry is applied yet.</summary>
+    ApplyManagedPolicy,
+
+    /// <summary>The child browser limit is on but Chrome is not in the allowed browser IDs.</summary>
+    AllowChromeAsBrowser,
 }
 
 /// <summary>
@@ -137,6 +213,12 @@
             IsElevated: IsProcessElevated());
     }
 
+    /// <summary>
+    /// The outstanding setup steps of a fresh <see cref="GetStatus"/> snapshot.
+    /// </summary>
+    public IReadOnlyList<WebGuardSetupStep> GetPendingSteps()
+        => GetStatus().PendingSteps;
+
     public IReadOnlyList<ManagedPolicyEntry> BuildPlan()
         => Source.BuildPlan();
 
